Import evaluation compares identity values as raw text, so an item with quantity 2 looks new beside a stored 2.00, and so does one with a stray space. An empty identity value blocks the match without being reported. Identity values should be compared by what they mean, ignoring number scale, case and whitespace, and neighbouring values must never run together. An item with a missing or blank identity value should never count as existing, and each such property should be recorded as invalid exactly once. Identities with no stored counterpart should simply match nothing. Otherwise imports create duplicate budgets.

The handler answers two questions about every import item: does a stored budget with the same identity already exist, and which of its properties are unusable. Both depend on what counts as a value, yet the present code decides that in separate places with different rules. The key building drops nulls and gives up on empty strings, the identity loop flags only nulls, and the PostNr and Description checks use IsNullOrWhiteSpace. I want one definition that all of them share.

The most damaging part is the key text. GetKey takes whatever ToString returns, lower-cases it and joins the pieces with "_$_". For a decimal, .NET keeps the scale in that text, so 2 and 2.00 print differently although they are equal. Quantity and the prices are probably decimals, which I still have to confirm, and a database column with a fixed scale then hands back trailing zeros that a freshly parsed import value does not have.

Take identities PostNr and Quantity, a stored budget with "A1" and 2.00, and an import item with "A1" and 2. Today the stored key is "a1_$_2.00" and the item's key is "a1_$_2", so Existing becomes false and the item looks new. With decimals written in the G29 format under the invariant culture, both sides produce the parts "a1" and "2", and the item is recognised. G29 drops trailing zeros while keeping every digit a decimal can hold, so different amounts stay different.

Text has the same weakness in another form. A post number typed as "A1 " gives the key part "a1 " with the space kept, which cannot equal "a1". Descriptions are worse, since a line break or a double space is easy to pick up when text is copied between a document and a sheet. I split on whitespace and rejoin with single spaces, then lower-case as before. That treats "pipe  20 mm" and "pipe 20 mm" as one description, which is what someone reading them would say.

Collapsing whitespace also gives me a sound separator. With "_$_", the values "a_$_b" and "c" join to the same string as "a" and "b_$_c". It is an unlikely input, but the key has no defence against it. Once every text part contains only single spaces, a line break can never occur inside a part, so joining on it keeps the boundaries clear. Keys live only in memory during one evaluation, so their form is free to change.

Then there is the missing value. GetKey currently filters nulls out, so an item lacking one identity still gets a shorter key built from the rest. The not-null filter on the stored side usually makes such a key harmless, but it does not help when an identity has no stored column: the projected rows carry null there, both sides leave it out, and an item with a null in that property can be marked existing on the remaining values alone. I prefer the plain rule that any missing part means no key at all.

The reporting gap is the counterpart. Suppose the identities are PostNr and UnitName and an item arrives with UnitName as an empty string. Today the null check lets it pass, GetKey returns null, Existing is false, and UnitName is never added to InvalidProperties. The user sees an apparently valid new item. Under the new rule the blank UnitName yields no part, the item has no key, and the same test records UnitName as invalid.

That is why I want GetKeyPart to serve both the key and the validation, instead of simply widening the null check to IsNullOrWhiteSpace. A second check would fix this case, but the two rules could drift apart again the next time someone adjusts the key. With one method returning null for anything unusable, an item that cannot be matched for lack of a value always says which property is responsible.

Widening the identity check brings a side effect I have to handle. PostNr and Description are required whether or not they are identities, so a null PostNr that is also an identity already causes two Add calls with the same name. Flagging blanks as identities would extend that to empty strings. Whether InvalidProperties tolerates repeats depends on its type, and I would rather not rely on it. Taking the union of the identities and the two always-required names reports each once, identities first and the fixed ones after.

The stored side needs a matching decision for identities without a column. If none of the identities has one and there is no addition, the select string becomes "new()" and the filter becomes "()", which Dynamic LINQ presumably refuses to parse. If only some lack a column, every stored key would be incomplete under the new rule and the query would fetch rows for nothing. Returning an empty set before building those strings covers both. The check looks at the columns actually selected, so any name that already has a column there continues to take part.

I considered pushing the normalisation into the database query so that only matching rows come back. The select there is composed as text from property paths, and adding trimming, whitespace collapsing and decimal formatting to it would mean a second implementation of the rules in another language, with no guarantee that both agree. Passing the projected rows through the same GetKey as the import items is the property worth keeping, so the comparison stays in memory.

Collecting the stored keys also becomes simpler. The loop currently selects each key onto itself, groups it and adds the group keys to a set, although the set already removes duplicates. Skipping nulls and calling ToHashSet gives the same kind of result. It matters slightly more now, because rows that differ only in whitespace or case survive the database Distinct and then fall together on the normalised key.

Some results change on purpose. A whitespace-only identity value could match a stored whitespace-only value before, and no longer does. An item can also become existing when its description differs only in spacing, which is the aim, but it makes the match broader than it is today. I leave rounding alone: 12.345 and 12.35 remain different, because nothing here says what precision the stored prices have, and guessing would merge amounts that really differ.

Tests should pin down 2 against 2.00 as existing and 2 against 2.01 as not, a post number with surrounding spaces and different case, and a description with a line break in place of a space. They should also check that an empty UnitName used as an identity is listed as invalid and leaves Existing false, that a null PostNr used as an identity is reported once, and that an identity without a stored column marks nothing as existing and runs no query. A pair such as "a_$_b" with "c" against "a" with "b_$_c" is worth one case for the separator.

@@ -3,13 +3,16 @@
  * first loads, in one query, the composite keys of stored budgets of the same project, and of the
  * same addition when one is given. It then builds each item's key the same way and tests it
  * against that set. Both sides use GetKey with the same identity order, so their keys line up.
- * Identity properties are read by name through a shared FastMember accessor.
+ * Values are compared by meaning: 2 equals 2.00, and case and whitespace differences in text do
+ * not count. A blank identity value gives no key and is recorded as invalid. Identity properties
+ * are read by name through a shared FastMember accessor.
  */
 using FastMember;
 using Mapster;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
 using Misazo.MeldeVan.Abstractions.Data;
@@ -23,11 +26,26 @@
 {
     private readonly IApplicationDbContext edi;
     /// <summary>
-    /// Created once and shared by all instances; Handle and GetKey read BudgetImportItem properties
+    /// Created once and shared by all instances; GetKeyPart reads BudgetImportItem properties
     /// through it by name.
     /// </summary>
     private static readonly TypeAccessor Accessor =
         TypeAccessor.Create(typeof(BudgetImportItem));
+
+    /// <summary>
+    /// Joins the parts of a key. Whitespace inside a part is collapsed to single spaces, so a line
+    /// break never occurs there and neighbouring values cannot run together.
+    /// </summary>
+    private const string KeySeparator = "\n";
+
+    /// <summary>
+    /// Properties that need a value even when they are not identities.
+    /// </summary>
+    private static readonly string[] AlwaysRequired =
+    {
+        PropertyName<BudgetImportItem>(c => c.PostNr),
+        PropertyName<BudgetImportItem>(c => c.Description)
+    };
 
     public EvaluateImportItemsHandler(IApplicationDbContext db)
     {
@@ -42,30 +60,22 @@
           request.ProjectId, request.AdditionId, request.Identities)
           .ConfigureAwait(false);
 
+        // Union keeps each name once, so an identity that is always required is reported once.
+        var required = request.Identities.Union(AlwaysRequired).ToArray();
+
         foreach (var budget in request.ImportItems)
         {
             var key = GetKey(budget, request.Identities);
             // An item whose key is null is never marked existing.
-            budget.Existing = !string.IsNullOrEmpty(key) &&
-            existingKeys.Contains(key);
-
-            foreach (var property in request.Identities)
+            budget.Existing = key != null && existingKeys.Contains(key);
+
+            // The test that denies an item its key also flags the property, so an item that
+            // cannot be matched for lack of a value always says why.
+            foreach (var property in required)
             {
-                var value = Accessor[budget, property];
-
-                // Only null is flagged here; an empty string passes this check, but GetKey then
-                // returns null.
-                if (value is null) budget.InvalidProperties.Add(property);
+                if (GetKeyPart(budget, property) is null)
+                    budget.InvalidProperties.Add(property);
             }
-
-            // PostNr and Description are required even when they are not identities.
-            if (string.IsNullOrWhiteSpace(budget.PostNr))
-                budget.InvalidProperties.Add(PropertyName<BudgetImportItem>(
-                    c => c.PostNr));
-
-            if (string.IsNullOrWhiteSpace(budget.Description))
-                budget.InvalidProperties.Add(PropertyName<BudgetImportItem>(
-                    c => c.Description));
         }
     }
 
@@ -123,12 +133,16 @@
             }
         }
 
+        // Without a column for every identity no stored key can be complete, so nothing matches.
+        if (identities.Any(c => !select.ContainsKey(c)))
+            return new HashSet<string>(StringComparer.Ordinal);
+
         // For identities PostNr and Quantity with no addition, this gives "new(PostNr as PostNr,
         // Quantity as Quantity)".
         var renameSyntax = "new("+string.Join(", ", select.Select(c => c.Value +" as "+ c.Key))+")";
 
         // Rows where any selected column is null are skipped, e.g. "(PostNr != null and Quantity
-        // != null)".
+        // != null)". Rows with blank text still come back, but GetKey gives them no key.
         var notNullSyntax = "(" + string.Join(" and ", select.Values.Select(c => c + " != null")) + ")";
 
 
@@ -142,31 +156,50 @@
         // Evaluate the projected rows
         var rows = await query.ToListAsync().ConfigureAwait(false);
 
-        var keys = new HashSet<string>();
-        foreach (var key in rows
+        // Rows that differ only in number scale, case or whitespace fall together here.
+        return rows
           .Select(c => GetKey(c, identities))
           .Where(c => c != null)
-          .Select(c => c)
-          .GroupBy(c => c)
-          .Select(c => c.Key)
-        ) keys.Add(key);
-
-        return keys;
-    }
-
+          .ToHashSet(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the composite key of an item. For example, PostNr " A1" and Quantity 2.00 give the
+    /// parts "a1" and "2", joined by KeySeparator.
+    /// </summary>
     private static string GetKey(BudgetImportItem budget, string[] identities)
     {
-        // Null values are dropped, not keyed; the rest are lower-cased text. For example, PostNr
-        // "A1" and Quantity 2 give "a1_$_2".
-        var values = identities
-          .Select(property => Accessor[budget, property])
-          .Where(c => c != null)
-          .Select(c => c.ToString().ToLower())
+        var parts = identities
+          .Select(property => GetKeyPart(budget, property))
           .ToArray();
 
-        // One empty value makes the whole key null.
-        return !values.Any(string.IsNullOrEmpty)
-          ? string.Join("_$_", values) : null;
+        // One missing part, or no identities at all, makes the whole key null.
+        return parts.Length > 0 && !parts.Any(c => c is null)
+          ? string.Join(KeySeparator, parts) : null;
+    }
+
+    /// <summary>
+    /// Returns the comparable text of one property, or null when it is null or blank.
+    /// </summary>
+    private static string GetKeyPart(BudgetImportItem budget, string property) =>
+      Accessor[budget, property] switch
+      {
+          null => null,
+          // G29 drops trailing zeros but keeps every digit a decimal can hold.
+          decimal number => number.ToString("G29", CultureInfo.InvariantCulture),
+          var value => NormalizeText(value.ToString())
+      };
+
+    /// <summary>
+    /// Lower-cases the text, trims it and collapses inner whitespace, line breaks included, to
+    /// single spaces. Blank text gives null.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        // A null separator array splits on every whitespace character.
+        var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return words.Length > 0 ? string.Join(" ", words).ToLower() : null;
     }
 
 }
